A snapshot of the 3D harmonics graph is labelled only with the tab name and the file description. Once saved or pasted elsewhere, it does not say which channel, records or harmonic orders it covers. Add that to the label, matching the surface actually drawn.

The snapshot label is built from Text, ten spaces and fileLabel.Text. Neither part is derived from the selection, so two pictures from the same tab with different record ranges or channels carry the same label. The selection is already at hand: DrawGraph receives CurrentHarmonicChannel and CurrentNumberOfRecords, and the Current* fields also hold the start record and the harmonic range.

The simplest approach would be to read those fields while the snapshot is being made. I don't want that, because they probably change as soon as the user asks for a new range, before the data arrives, and a cancelled request probably leaves the old surface on screen. The label would then describe a surface that isn't there. Instead I record the description in UpdateGraph, right after DrawGraph, and the snapshot only reads it. The range is given in harmonic orders, not Hz, so it stays true whichever Z scale is in use.

With channel 1, start record 5, 3 records and harmonics 0 to 10, the label today is just the tab name and file description. With the change, a second line reads "Channel 1, records 5 to 7, harmonics 0 to 10". The start record is one-based, so the last record is start plus count minus one; start 1 with 100 records gives 1 to 100. Fractional limits such as 2.25 are kept, to at most three decimals. I use a second line because one long line could outgrow a narrow graph. MeasureString measures the whole string, line break included, so TextSize grows with it, and the placement probably follows from that size; this is worth checking on a small window.

Until something has been drawn there is no description, and the label stays as it is today. A test should pin down the inclusive last record, the unchanged label before the first drawing, and that a changed selection does not reach the label until the surface is redrawn.

@@ -77,6 +77,11 @@
         /// Set only during SetSettings, so that control changes made there send no data requests.
         /// </summary>
         private bool IgnoreRequests;
+        /// <summary>
+        /// Describes the channel, records and harmonic orders of the surface last drawn, for the
+        /// snapshot label. It is null until the first surface is drawn.
+        /// </summary>
+        private string DrawnSelectionDescription;
 
         /// <summary>
         /// Constructor
@@ -244,6 +249,10 @@
 
             SetMinimumAndMaximumMagnitudes(Result.Code, Result.RatedValue, Unit);
             Graph.DrawGraph(CurrentHarmonicChannel, CurrentNumberOfRecords, CalculateNumberOfHarmonics(), LeftMeasurement, CurrentZDataSpacing, CurrentZDataLabel, Unit, XData, ZData, YData);
+            // Kept from the time of drawing, because the Current* fields can change before the next
+            // surface is drawn. Both record numbers are one-based and inclusive.
+            int LastRecord = CurrentStartRecord + CurrentNumberOfRecords - 1;
+            DrawnSelectionDescription = $"Channel {CurrentHarmonicChannel}, records {CurrentStartRecord} to {LastRecord}, harmonics {CurrentMinimumHarmonic:0.###} to {CurrentMaximumHarmonic:0.###}";
             m_GraphIsReady = true;
         }
 
@@ -285,10 +294,13 @@
 
             Graph.DrawToBitmap(TheBMP, new Rectangle(Point.Empty, Graph.Size));
 
-            //Write tab and file description at bottom right corner
+            //Write tab and file description, and the drawn selection below it, at bottom right corner
             using (Graphics BMPGraph = Graphics.FromImage(TheBMP))
             {
                 string DescriptionString = Text + "          " + fileLabel.Text;
+                // A second line keeps the label from becoming too wide for a small graph.
+                if (DrawnSelectionDescription != null)
+                    DescriptionString += "\n" + DrawnSelectionDescription;
                 Brush TextBrush = new SolidBrush(GraphSnapshotDescriptionColour);
                 Font TextFont = fileLabel.Font;
                 SizeF TextSize = BMPGraph.MeasureString(DescriptionString, TextFont);
